The conversion tests repeat themselves in two ways. Two tests each spell out the same pair of checks on an order's name and lines, and both settings tests build the resolved settings through the same nested construction. In that construction, only position tells a reader which dictionary holds the overrides and which the defaults, although precedence between them is what the settings tests are about. State each of these once, and make the role of each settings dictionary plain where it is written. Every present check must stay as strict, with the same inputs and expected values.

The Order class has two properties, Name and Lines, and two tests look at exactly that pair. The JSON test compares order.Name with "A-1" and order.Lines with [1, 2]; the Assign test compares target.Name with "B-2" and target.Lines with [7]. Each pair amounts to one claim, that the whole order came out as expected, yet it is written as two separate statements in both places. If Order gains a property that matters to conversion, someone has to remember both places, and a forgotten one still passes quietly.

The settings tests have a different awkwardness. Each creates a ResolvedSettingValues from a SettingValues wrapped around one dictionary, followed by a second bare dictionary. The wrapping is noise as far as the test is concerned, and nothing at the call says which dictionary wins. In the first of them Host appears in both, as "prod" and as "test", and a reader must either know the constructor or go on to the comment below to learn that "prod" is the override. For a test whose subject is precedence, that belongs in the arrangement itself.

So I want two small private helpers beside Order: AssertOrder, which takes the expected name, the expected lines and the actual order, and Resolve, which takes overrides and defaults and performs the nested construction. The settings tests call Resolve with named arguments, so the roles stand next to the data. I keep expected before actual in AssertOrder because that is how Assert.Equal reads, and a swapped order would give misleading failure messages.

One alternative is to give Order value equality and compare whole objects. I prefer not to: Order is a plain shape that the conversions fill and the XML serializer reads, and its comment says as much. Equality would add behaviour there only to serve the assertions, and a list member would need its own element comparison anyway. Another alternative is to fold the two settings tests into one parameterised test, but they make different claims, precedence in one and self-reference with a null value in the other, so merging them would blur what each name promises.

The values do not move. For the JSON input with Name "A-1" and Lines [1,2], the present lines compare the name and then the list; AssertOrder("A-1", [1, 2], order) makes the same two comparisons in the same order. Were the conversion to yield only [1], the name check would pass and the list check would fail, before and after alike. The only difference is that the failure is raised inside the helper, with the calling test one frame up in the stack trace. A null order still fails as soon as its Name is read.

For the settings, the overrides of Host "prod" and Unknown "x" still go into SettingValues, and the defaults of Host "test", Url and Port 80 still go in as the second argument. Resolve declares both parameters as Dictionary<string, object>, the very type that is created inline today, so the same constructors should be chosen. The self-reference test keeps an empty override dictionary rather than passing null, since null would be a different input and could exercise something the test does not mean to cover. Proxy likewise stays present with a null value, which is not the same as a missing key.

On the language side, the expected lines parameter is a List<int>, so the literals [1, 2] and [7] have a definite target type, and Assert.Equal then compares two lists element by element. For the dictionaries I use target-typed new() with the indexer initialisers kept as they are. I avoid an empty collection literal for the empty overrides, because support for it on dictionaries depends on the compiler version, whereas new() is safe.

No new test is needed, since the behaviour under test is unchanged. What has to hold is that the existing tests still pin down the same facts: both order properties in both order tests, and the same dictionaries reaching the resolver in the settings tests. The comments that follow the settings arrangements remain true, because they describe the values and the precedence, not how the object is built.

@@ -22,13 +22,33 @@
             public List<int> Lines { get; set; }
         }
 
+        /// <summary>
+        /// Checks every property of an order, so that each test that fills one states the whole
+        /// expected result.
+        /// </summary>
+        private static void AssertOrder(string expectedName, List<int> expectedLines, Order actual)
+        {
+            Assert.Equal(expectedName, actual.Name);
+            Assert.Equal(expectedLines, actual.Lines);
+        }
+
+        /// <summary>
+        /// Combines the overrides with the defaults. Callers name both arguments, because which
+        /// dictionary takes precedence is what the settings tests are about.
+        /// </summary>
+        private static ResolvedSettingValues Resolve(
+            Dictionary<string, object> overrides,
+            Dictionary<string, object> defaults)
+        {
+            return new ResolvedSettingValues(new SettingValues(overrides), defaults);
+        }
+
         [Fact]
         public void GeneratedCodeConvertsJsonTextAndPrimitivesToTheDeclaredType()
         {
             var order = Converter.ConvertTo<Order>("{\"Name\":\"A-1\",\"Lines\":[1,2]}");
 
-            Assert.Equal("A-1", order.Name);
-            Assert.Equal([1, 2], order.Lines);
+            AssertOrder("A-1", [1, 2], order);
             Assert.Equal(42, Converter.ConvertTo<int>("42"));
             // A list converted to string comes out as its JSON text.
             Assert.Equal("[1,2]", Converter.ConvertTo<string>(new List<int> { 1, 2 }));
@@ -43,8 +63,7 @@
             // matching names are copied, and the int array becomes a List<int>.
             Assignment.Assign(target, value => target = value, new { Name = "B-2", Lines = new[] { 7 } });
 
-            Assert.Equal("B-2", target.Name);
-            Assert.Equal([7], target.Lines);
+            AssertOrder("B-2", [7], target);
         }
 
         [Fact]
@@ -69,9 +88,9 @@
         [Fact]
         public void SettingValuesOverrideDefaultsAndResolveReferences()
         {
-            var resolved = new ResolvedSettingValues(
-                new SettingValues(new Dictionary<string, object> { ["Host"] = "prod", ["Unknown"] = "x" }),
-                new Dictionary<string, object> { ["Host"] = "test", ["Url"] = "https://{Host}/api", ["Port"] = 80 });
+            var resolved = Resolve(
+                overrides: new() { ["Host"] = "prod", ["Unknown"] = "x" },
+                defaults: new() { ["Host"] = "test", ["Url"] = "https://{Host}/api", ["Port"] = 80 });
 
             // Host from the overrides (prod) replaces the default (test) before {Host} in Url is
             // filled; Port comes from the defaults, and Unknown, found only in the overrides, is
@@ -84,9 +103,9 @@
         [Fact]
         public void SettingsThatReferToThemselvesOrHoldNoValueResolve()
         {
-            var resolved = new ResolvedSettingValues(
-                new SettingValues(new Dictionary<string, object>()),
-                new Dictionary<string, object> { ["Path"] = "{Path}/in", ["Proxy"] = null });
+            var resolved = Resolve(
+                overrides: new(),
+                defaults: new() { ["Path"] = "{Path}/in", ["Proxy"] = null });
 
             // A setting that refers to itself stays as its literal text, and a null value is
             // returned as null.
